Connection parameters document a null or empty database id, and a null or empty impersonation login, as the same choice: nothing was specified. Matching does not honour this. Parameters holding null do not match parameters holding an empty string, even when everything else agrees, so a request can miss an open connection that suits it. Matching should treat null and empty as the same unspecified value, for the database id and the login alike. A specified value must still never match an unspecified one, and the values handed on to open a connection must stay exactly as the caller supplied them.

The constructor documentation says that both strings are optional and that "null/empty" is a single state. For the database id it means that the user is prompted or that there is only one database. For the login it means that the Windows username is used or that the user is prompted. IsMatch does not follow that contract, because it passes the raw strings to String.Equals with StringComparison.CurrentCultureIgnoreCase. That call treats two nulls as equal and two empty strings as equal, but it returns false for null against an empty string.

This matters because of who calls the method. ConnectionPool.Acquire uses IsMatch to decide whether an available connection suits the requested parameters. One client path builds its parameters with null for both strings, while others pass on variables such as id_database and login_as. Those variables could well be empty strings when a setting is left blank, although I infer that and it still has to be checked. In that case the pool passes over a suitable connection and probably opens another one.

Take an available connection with DatabaseId null, ImpersonateLogin null and SdkBitness Force32Bit, and a request with two empty strings and Force32Bit. Today the database comparison is String.Equals of an empty string and null, so IsMatch returns false before it looks at the login. With the new code neither side has a database id and neither side has a login, so both checks return true. The bitness values are equal, so IsMatch returns true.

Now take a connection with DatabaseId "45" and a request whose DatabaseId is null. Today the result is false, and it has to remain false, because a request without a database id may lead to a prompt or to a different database. In the new check, when this object has an id, the ordinary string comparison runs and "45" does not equal null. When this object has no id, the answer is true only if the other object has none either. The rule is therefore the same whichever side IsMatch is called on, and an unspecified value never acts as a wildcard.

The tempting shortcut is to normalise in the constructor, turning empty strings into null there. I decide against it because the properties are not used for matching alone. Connection passes DatabaseId and ImpersonateLogin to the client proxy's Connect call, and it also copies them into a new ConnectionParameters with another bitness. Normalising would change what Connect receives, and I cannot assume that the proxy treats null and an empty string identically in every case. Keeping the supplied strings and interpreting them only when two objects are compared avoids that risk, and a remark on the constructor records the decision.

To express the interpretation I add two read-only properties, HasDatabaseId and HasImpersonateLogin, each based on String.IsNullOrEmpty. They put the documented "null/empty" rule next to the value it belongs to. Two private methods, IsSameDatabase and IsSameLogin, then use them, so IsMatch reads as a null check followed by one question per parameter. A single shared helper taking two strings would also work, but named properties make the unspecified state explicit on the class itself.

I leave several things alone on purpose. Specified ids and logins still compare case-insensitively by the current culture, so "ab" and "AB" match as they do now in ordinary cultures. A string of spaces still counts as specified, because the documentation promises only null or empty. The bitness check keeps its arguments, and AutoDetect stays compatible with any bitness. The null check on obj stays first in the chain, which matters because both new methods read properties of obj.

The visible effect for callers is that some comparisons that return false today will return true, namely those where the only difference is null against an empty string. The pool can then reuse a connection in those cases. No comparison that returns true today becomes false: two unspecified values of the same form still match, and two specified values go through the same String.Equals call as before. The constructor signature and the existing properties do not change, so current callers still compile.

Tests should pin down null against an empty string for the database id and for the login separately, each called from both sides. They should also check that "45" matches neither null nor an empty string, again in both directions, and that two different specified ids still fail to match. A last case should build parameters with an empty DatabaseId and a null ImpersonateLogin and assert that both properties return exactly those values, since that guards the decision not to normalise.

@@ -13,6 +13,10 @@
 		/// <param name="database_id">The Enterprise DMS database id we are looking to open or null/empty if we are going to prompt the user or there is only one database</param>
 		/// <param name="impersonate_login">The Enterprise DMS login that we wish to impersonate or null/empty if we are using the Windows username or want to prompt the user</param>
 		/// <param name="sdk_bitness">The bitness of the target machine</param>
+		/// <remarks>
+		/// The database id and login are kept exactly as supplied, because they are handed on when the connection is opened.
+		/// Null and empty are only treated as the same value when parameters are matched.
+		/// </remarks>
 		public ConnectionParameters(string database_id, string impersonate_login, SdkBitnesses sdk_bitness)
 		{
 			DatabaseId = database_id;
@@ -24,14 +28,14 @@
         /// Returns true if this connection details match those supplied
         /// </summary>
         /// <param name="obj">A connection details object to compare this object to</param>
-        /// <returns>True if the supplied object has the same Database Id and impersonate login and a compatible SDK bitness</returns>
+        /// <returns>True if the supplied object has the same Database Id and impersonate login (null and empty both
+        /// count as not specified) and a compatible SDK bitness</returns>
         public bool IsMatch(ConnectionParameters obj)
         {
-            // Ids and logins compare case-insensitively by the current culture; a null argument
-            // never matches.
+            // A null argument never matches.
             return (null != obj) &&
-                   String.Equals(obj.DatabaseId, DatabaseId, StringComparison.CurrentCultureIgnoreCase) &&
-                   String.Equals(obj.ImpersonateLogin, ImpersonateLogin, StringComparison.CurrentCultureIgnoreCase) &&
+                   IsSameDatabase(obj) &&
+                   IsSameLogin(obj) &&
                    IsSdkBitnessCompatible(obj.SdkBitness, SdkBitness);
         }
 
@@ -44,6 +48,23 @@
                    (right == SdkBitnesses.AutoDetect);
         }
 
+        private bool IsSameDatabase(ConnectionParameters obj)
+        {
+            // Specified ids compare case-insensitively by the current culture. An unspecified id
+            // only matches another unspecified id, it is not a wildcard.
+            return HasDatabaseId
+                ? String.Equals(obj.DatabaseId, DatabaseId, StringComparison.CurrentCultureIgnoreCase)
+                : !obj.HasDatabaseId;
+        }
+
+        private bool IsSameLogin(ConnectionParameters obj)
+        {
+            // Same rules as for the database id.
+            return HasImpersonateLogin
+                ? String.Equals(obj.ImpersonateLogin, ImpersonateLogin, StringComparison.CurrentCultureIgnoreCase)
+                : !obj.HasImpersonateLogin;
+        }
+
         /// <summary>
         /// The Enterprise DMS database id we are looking to open or null/empty if we are going to prompt the user or there is only one database
         /// </summary>
@@ -51,6 +72,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True if a specific database was asked for, false if the database id is null or empty
+        /// </summary>
+        public bool HasDatabaseId
+        {
+            get { return !String.IsNullOrEmpty(DatabaseId); }
         }
 
         /// <summary>
@@ -70,5 +99,13 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True if a specific login is to be impersonated, false if the login is null or empty
+        /// </summary>
+        public bool HasImpersonateLogin
+        {
+            get { return !String.IsNullOrEmpty(ImpersonateLogin); }
+        }
 	}
 }
